Entries written through OnlinePayLog carry the wrong source location. When a log layout prints the class, method, file or line of an entry, it always points at OnlinePayLog and its own Error, Info, Warning or Fatal method, never at the payment page code that logged it. That makes the location useless for tracing a payment problem. The location should be that of the code calling OnlinePayLog, for all four levels, with and without an exception. Message, level, logger name and exception must stay as they are, and a logging failure must still never reach the caller.

OnlinePayLog is a thin wrapper. Each of its eight level methods hands its arguments to the method of the matching level on the ilog field, inside a try block with an empty-handed catch. The text and the level arrive correctly that way, but one thing an entry can carry does not survive the extra layer: where it came from.

log4net works out the location of an entry from the call stack. Whoever hands an event to the underlying logger also hands over a type that marks the boundary between logging code and application code. log4net walks up the stack to the frames declared by that type, goes past them, and takes the next frame as the source. When the call goes through ILog.Error or one of its siblings, the boundary is log4net's own ILog implementation, so the next frame up is whoever called ILog.

Here the caller of ILog is always OnlinePayLog itself. A payment page that calls Info("paid") from a method named Page_Load gets an entry whose class is SolteVex.Site.Log.OnlinePayLog and whose method is Info. Another page calling Info("paid") from a different method gets exactly the same location, down to the line inside the wrapper. With Error("sign mismatch", ex) the class is the same again and the method is Error. The location only repeats the level, which the entry already has.

This goes unnoticed with a layout that prints only date, level, logger and message. It shows as soon as a layout uses the class, method, file or line conversion, or an appender stores the location. Whether the site's configuration does so today still has to be checked, but the wrapper should not spoil the data for those that want it, and for payment logs it is probably the first thing one looks for.

log4net provides for wrappers. The ILog instance exposes its Logger property, and the ILogger behind it has a Log method taking the boundary type, a Level, the message and an exception. If I pass typeof(OnlinePayLog) as the boundary, log4net skips the frames of this class and lands on the page. The Page_Load example then reports the page's class and Page_Load, while the text stays "paid" and the level stays Info.

The eight call sites would need the same longer call, with the same boundary type and the same catch around it. Repeating that eight times invites one of them to drift, so I put it in a single private method, Write, and let each level method pass its Level, the message and the exception. The second frame this adds to the stack does no harm: Write is declared by OnlinePayLog too, and log4net passes over all consecutive frames of the boundary type, not just one.

The boundary must be typeof(OnlinePayLog) and not GetType(). The level methods are declared on OnlinePayLog, and stack frames carry the declaring type. If some class derives from this one, GetType() gives the derived type, no inherited level method's frame matches it, and the search for the boundary goes wrong. This is easy to "simplify" by mistake later, so I leave a comment beside the call.

I considered other routes. Putting the caller's name into the message text would change what is written and would need work from every page. Compiler-supplied caller attributes would add optional parameters to public methods and would still not feed log4net's own location fields. Exposing the ILog so that pages log directly would defeat the wrapper and its promise about failures. The boundary argument is the mechanism made for this, and it leaves every public signature alone.

Levels need some care. log4net's ILog implementation does not use the static Level constants blindly; it looks them up in the repository's level map, so a configuration that redefines a level is honoured. Going straight to ILogger skips that step. Write therefore does the same lookup with LookupWithDefault on the repository's LevelMap, which returns the configured level of that name, or the given one when nothing is defined. With an ordinary configuration Level.Error comes back as Level.Error; with a redefined one, the redefined level is used as before.

The level threshold needs no extra check. ILogger.Log itself tests whether the level is enabled and drops the event if it is not, and the ILog methods rely on that same test. An Info call on a logger set to Warn writes nothing today and writes nothing afterwards. The overloads without an exception pass null, which is also what ILog does for its one-argument methods, so those entries do not acquire an exception. Warning keeps mapping to Warn, and its remark about that stays with the method.

Failures must stay contained. Write holds the try and the catch that returns, and both the level lookup and the log call sit inside it, so an exception from either is swallowed as it is now. The level methods outside it only load a static Level field and forward their arguments. The comment in the first Error method says that every method below swallows exceptions for itself; that stops being true, so the remark moves to Write, and the file header changes accordingly.

Inlining is worth a thought, since the whole feature depends on stack frames. The level methods become one-line forwards that the JIT may well inline into the page method in a release build. That is harmless: the frame of Write remains, because the JIT does not inline methods with exception handling, so the boundary is still found and the next frame is the page. What the JIT does to the page's own methods can blur a location in any use of log4net, and this class cannot prevent it.

The only new dependency is the log4net.Core namespace, where Level lives, in the library already used here. Callers need no change. What they can notice is the location alone: a layout that prints it shows the page instead of OnlinePayLog. Anything filtering on the old class name in the location would be affected, though a filter of that kind would match every entry of this class and so is unlikely to exist.

A test should put a MemoryAppender on a logger, call each of the eight overloads from a known test method, and check that LocationInformation gives the test class and that method's name. It should also check level, message and exception for each call, with null for the short overloads. The header says each instance reloads the XML configuration, so the appender should be attached after Create, or it may be lost. Two more cases are worth having: an appender or message path that throws must not disturb the caller, and a redefined Error level must still be the one recorded.

@@ -1,11 +1,13 @@
 /*
  * Wraps a log4net logger named by the caller, for the payment pages. Each instance reloads the XML
- * logging configuration and then takes the named logger. Every level method wraps its call in a
- * catch-all, so a logging failure never reaches the caller.
+ * logging configuration and then takes the named logger. Every level method goes through one private
+ * writer, which makes log4net record the calling page as the source of the entry and wraps the call
+ * in a catch-all, so a logging failure never reaches the caller.
  */
 using System;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 
 namespace SolteVex.Site.Log
@@ -45,15 +47,7 @@
         /// <param name="e">Exception异常</param>
         public void Error(string message, Exception e)
         {
-            // Exceptions thrown by the logger are swallowed here and in every method below.
-            try
-            {
-                ilog.Error(message, e);
-            }
-            catch
-            {
-                return;
-            }
+            Write(Level.Error, message, e);
         }
 
         /// <summary>
@@ -62,14 +56,7 @@
         /// <param name="message">消息</param>
         public void Error(string message)
         {
-            try
-            {
-                ilog.Error(message);
-            }
-            catch
-            {
-                return;
-            }
+            Write(Level.Error, message, null);
         }
 
         /// <summary>
@@ -79,14 +66,7 @@
         /// <param name="exception">Exception异常</param>
         public void Info(string message, Exception exception)
         {
-            try
-            {
-                ilog.Info(message, exception);
-            }
-            catch
-            {
-                return;
-            }
+            Write(Level.Info, message, exception);
         }
 
 
@@ -96,14 +76,7 @@
         /// <param name="message">消息</param>
         public void Info(string message)
         {
-            try
-            {
-                ilog.Info(message);
-            }
-            catch
-            {
-                return;
-            }
+            Write(Level.Info, message, null);
         }
 
 
@@ -114,15 +87,8 @@
         /// <param name="exception">Exception异常</param>
         public void Warning(string message, Exception exception)
         {
-            try
-            {
-                // Warning maps to log4net's Warn level.
-                ilog.Warn(message, exception);
-            }
-            catch
-            {
-                return;
-            }
+            // Warning maps to log4net's Warn level.
+            Write(Level.Warn, message, exception);
         }
 
 
@@ -132,14 +98,7 @@
         /// <param name="message">消息</param>
         public void Warning(string message)
         {
-            try
-            {
-                ilog.Warn(message);
-            }
-            catch
-            {
-                return;
-            }
+            Write(Level.Warn, message, null);
         }
 
         /// <summary>
@@ -149,14 +108,7 @@
         /// <param name="exception">Exception异常</param>
         public void Fatal(string message, Exception exception)
         {
-            try
-            {
-                ilog.Fatal(message, exception);
-            }
-            catch
-            {
-                return;
-            }
+            Write(Level.Fatal, message, exception);
         }
 
 
@@ -166,16 +118,33 @@
         /// <param name="message">消息</param>
         public void Fatal(string message)
         {
+            Write(Level.Fatal, message, null);
+        }
 
+        /// <summary>
+        /// 写入log信息，并以调用方作为日志来源位置
+        /// </summary>
+        /// <param name="level">日志级别</param>
+        /// <param name="message">消息</param>
+        /// <param name="exception">Exception异常，没有时为null</param>
+        private void Write(Level level, string message, Exception exception)
+        {
+            // Exceptions thrown by the logger are swallowed here, for all the level methods above.
             try
             {
-                ilog.Fatal(message);
+                // ILog would apply levels redefined in the configuration; ILogger does not, so the
+                // lookup is done here.
+                Level configured = ilog.Logger.Repository.LevelMap.LookupWithDefault(level);
+
+                // log4net skips the stack frames declared by the given type to find the source of
+                // the entry. It must be the type declaring the level methods, so not GetType(),
+                // which could be a derived class.
+                ilog.Logger.Log(typeof(OnlinePayLog), configured, message, exception);
             }
             catch
             {
                 return;
             }
-
         }
     }
 }
